The minion countdown announcement is only heard if the match countdown reports exactly 30. When an update skips that value, for example going from 31 straight to 29, players never get the warning. The line should still play when a countdown passes 30 without landing on it. A countdown that begins below 30 should stay silent, and one that reports 30 should sound as it does today.

MultiplayerCountdownUpdateEvent has two outcomes. If e.RoundCountdownEnded is set, it may play BattleStart; otherwise it plays MinionCountdown, but only when e.NewValue == 30. That equality assumes every value is delivered. The comment above the test even admits that a tick from 31 to 29 plays nothing. The handler remembers nothing between updates, so at 29 it cannot tell that the mark has just been passed.

What I need is a crossing test: the countdown was above 30 and now it is not. Loosening the comparison to e.NewValue <= 30 would be wrong, because the line would then play on every update from 30 downwards, and also for a countdown that starts at 10. A play-once flag like firstMinionWaveSpawned does not fit either. It would silence the line in any later countdown handled by the same component, whereas today each countdown that reports 30 gets it. So I keep one bool, countdownAboveMinionMark, which an update above the mark sets and the announcement clears. I prefer a bool to storing the previous value, because the bool is all the test needs. The number 30 now appears in two comparisons, so it gets a name.

With updates 31, 29, 28, the present code plays nothing. With the new lines, 31 sets the flag, 29 finds it set, plays MinionCountdown and clears it, and 28 is silent. With 31, 30, 29, the line plays at 30 in both versions, and 29 stays silent because the flag is already cleared. A countdown whose first update is 30 has never been above the mark, so I keep the equality test beside the flag and it still plays. One that starts at 10 matches neither condition and stays silent. Two successive updates of 30 still play the line twice, as they do now; I leave that alone, since the need here is the missed announcement.

The end of the countdown needs care. If the updates go from 31 directly to one with RoundCountdownEnded set, the flag would remain set, and a following countdown starting at 20 would wrongly announce the minions. Clearing the flag in the ended branch prevents that, and the skipped line is not played late on top of BattleStart. A large jump, say from 40 to 5, does now play the line well after the mark. I accept that, because a late warning is better than none and any cut-off would be an arbitrary number.

A test should feed the handler those sequences and count the MinionCountdown plays: one for 31, 29, 28; one for 31, 30, 29; one for a start at 30; none for a start at 10; and none for 31, ended, 20. The BattleStart conditions are untouched. The comment at the top of the handler describes the old gap, so it has to be rewritten along with the test.

@@ -242,6 +242,18 @@
         // for spirit guardian
         bool firstSpiritGuardianSpawned = false;
 
+        // for minion countdown
+        /// <summary>
+        /// Countdown value at which MinionCountdown is announced.
+        /// </summary>
+        const int MinionCountdownMark = 30;
+
+        /// <summary>
+        /// True while the running countdown has been seen above MinionCountdownMark and the
+        /// announcement is still due; cleared when it plays or when the countdown ends.
+        /// </summary>
+        bool countdownAboveMinionMark = false;
+
         public override void OnStart()
         {
             // Every later lookup and subscription that depends on the multiplayer object hangs off
@@ -328,10 +340,13 @@
         {
             // When the countdown ends, BattleStart plays only if no Welcome instance is still
             // sounding and AllowBattleStartAnnouncer is set. Otherwise MinionCountdown plays on
-            // any update whose new value is exactly 30, so it sounds once per such update, e.g.
-            // not at all when a tick jumps from 31 to 29.
+            // an update that reaches the mark or jumps past it from above, e.g. at 29 when a tick
+            // goes from 31 to 29. A countdown that starts below the mark stays silent.
             if (e.RoundCountdownEnded)
             {
+                // A mark skipped by the final tick must not carry over to the next countdown.
+                countdownAboveMinionMark = false;
+
                 // Battle start sound
                 // BattleStart sound only plays when all first sounds have already finished playing
                 if(!AudioManager.Instance.IsAnySoundPlaying(Welcome) &&
@@ -340,9 +355,15 @@
                     AudioManager.Instance.PlaySound(BattleStart);
                 }
             }
-            else if (e.NewValue == 30)
+            else if (e.NewValue > MinionCountdownMark)
+            {
+                countdownAboveMinionMark = true;
+            }
+            else if (countdownAboveMinionMark || e.NewValue == MinionCountdownMark)
             {
                 // Minion countdown
+                // The equality test covers a countdown whose first update is the mark itself.
+                countdownAboveMinionMark = false;
                 AudioManager.Instance.PlaySound(MinionCountdown);
             }
         }
